While an item is dragged, its indicator symbol (left arrow, right arrow, no-entry or plus) switches from one to the next within a single frame. Next to a moving item this reads as a flicker, and a change from one arrow to the other is easy to miss. A newly shown symbol should fade in briefly, while the old one still disappears at once so that two are never on screen together. Asking again for the symbol already showing must not restart the fade. Anyone who has turned off animations in Windows should keep today's instant switch.

The Indicator setter works purely with Visibility. In the MoveRight, MoveLeft, NoEntry and Plus cases one named element becomes Visible and the other three become Hidden. That is correct as state, but it is also the whole presentation: the new symbol is at full strength in the first frame it is drawn, and the previous one is gone in that same frame. For something that travels with a finger or pointer, a hard swap between two similar arrows looks like a flicker more than a message.

What I want is a short fade on the incoming symbol only. The header comment promises that the control shows one image and hides the rest, and I intend to keep that strictly true. A cross-fade would need the outgoing element to stay Visible while it fades, so a left arrow and a right arrow would overlap for a moment, and that is the very ambiguity I am trying to remove. The Hidden assignments therefore stay as they are, and only the four assignments to Visible change.

Those four assignments become calls to one small helper, ShowIndicator, which takes the element to show. Writing the animation out in each case would repeat the same block four times and invite the durations to drift apart. A style trigger in the markup would be another route, but the switching already lives in this setter, and the check for the Windows animation setting sits naturally beside it. The length goes into a constant, FadeInMilliseconds, set to 150, which is long enough to soften the change and short enough that the symbol does not lag behind the drag.

The main trap is repetition. During a drag the same mode is probably pushed many times as the item moves over one target. Today that is harmless, because assigning Visible to an element that is already Visible does nothing. If every such assignment started an animation from zero, the symbol would be held near transparent for as long as the item kept moving. So the helper looks at the element's Visibility first and returns when it is already Visible. Since the other cases hide that element, its Visibility is a reliable sign of whether this is a real change, and no extra field is needed to remember the last mode.

Take a concrete sequence: the left arrow is showing and MoveRight arrives in a left-to-right locale. Under the present lines mMoveLeftIndicator becomes Hidden, mMoveRightIndicator becomes Visible, and its opacity is never touched, so with an ordinary opacity of 1 it is drawn at 1 straight away. Under the new lines the two Visibility values end up the same, but the right arrow's opacity runs from 0 upwards: about 0.5 after 75 milliseconds, and 1 once the 150 are over. If MoveRight arrives again at 75 milliseconds, the helper finds the element Visible and returns, so the fade carries on from about 0.5 instead of dropping back to 0.

I give the animation a From of 0 and no To. WPF then animates towards the property's own base value, so if the markup gives one of these elements an opacity below 1, the fade ends there and not at a figure I have assumed. FillBehavior.Stop releases the property when the time is up, which leaves no finished animation holding Opacity. The animation object is frozen before use because nothing changes it afterwards.

Quick reversals need some thought too. Suppose the plus appears, is replaced by the no-entry symbol after 50 milliseconds, and then comes back. Hiding it does not stop its first fade, but nobody can see a Hidden element, and that fade simply runs out. When the plus is shown again its Visibility is Hidden, so the helper starts a new animation, and the default handoff replaces any old one that is still running. It begins from 0 again, which is right, because the user is seeing a fresh appearance.

Motion should also be optional. SystemParameters.ClientAreaAnimation reflects the Windows setting, and when it is false the helper stops after setting Visibility, which is exactly the present behaviour. The right-to-left swap that the header describes happens before the element is chosen, so the fade applies to whichever arrow is finally shown. One detail of the markup still has to be checked: if an element starts out Visible there, the first request for it will appear without a fade. That is acceptable, since it was already on screen.

For callers nothing changes in how the control is used. The clipboard and the two content tabs each create it with the parameterless constructor, and both that and the Indicator property keep their shape. Visibility is still set synchronously inside the setter, so any code that inspects the elements right after assigning a mode finds the same values as before. Only Opacity moves over time. The one new import is System.Windows.Media.Animation, part of the framework the control is already built on, and the header comment gains a mention of the fade.

A test should run on an STA thread and find the elements by name. For each of the four modes it should assert that exactly the expected element is Visible immediately after the assignment. With client-area animation on, it should then check that the shown element has an animated property, that repeating the mode mid-fade does not send Opacity back to 0, and that Opacity returns to its base value after the dispatcher has run past 150 milliseconds. With the setting off, the element should have no animation at all. How the fade feels over a busy table background is better judged by eye, and the constant makes it easy to tune.

@@ -2,15 +2,23 @@
  * A user control whose write-only Indicator property shows one drag-and-drop indicator image and
  * hides the rest. For tables with a right-to-left locale, it first swaps the MoveLeft and
  * MoveRight requests so the arrow points the right way for that reading direction. It then turns
- * the Visibility of four named elements on or off.
+ * the Visibility of four named elements on or off. An indicator that was not showing before fades
+ * in briefly, unless animations are switched off in Windows; the old one is hidden at once.
  */
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using mivaVel.Input.DragAndDrop;
 
 namespace ActivityCenter.LocalContent.UI
 {
     public partial class SingleItemDnD : UserControl, IIndicatorSupport
     {
+        /// <summary>
+        /// How long a newly shown indicator takes to fade in. Kept short so that the symbol does
+        /// not lag behind the drag.
+        /// </summary>
+        private const double FadeInMilliseconds = 150;
+
         public SingleItemDnD()
         {
             // Loads the XAML so that mPlusIndicator, mMoveRightIndicator, mMoveLeftIndicator and
@@ -55,7 +63,7 @@
 
                     case DragAndDropData.IndicatorMode.MoveRight:
                         this.mPlusIndicator.Visibility = System.Windows.Visibility.Hidden;
-                        this.mMoveRightIndicator.Visibility = System.Windows.Visibility.Visible;
+                        ShowIndicator(this.mMoveRightIndicator);
                         this.mMoveLeftIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mNoEntryIndicator.Visibility = System.Windows.Visibility.Hidden;
                         break;
@@ -63,7 +71,7 @@
                     case DragAndDropData.IndicatorMode.MoveLeft:
                         this.mPlusIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mMoveRightIndicator.Visibility = System.Windows.Visibility.Hidden;
-                        this.mMoveLeftIndicator.Visibility = System.Windows.Visibility.Visible;
+                        ShowIndicator(this.mMoveLeftIndicator);
                         this.mNoEntryIndicator.Visibility = System.Windows.Visibility.Hidden;
                         break;
 
@@ -71,11 +79,11 @@
                         this.mPlusIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mMoveRightIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mMoveLeftIndicator.Visibility = System.Windows.Visibility.Hidden;
-                        this.mNoEntryIndicator.Visibility = System.Windows.Visibility.Visible;
+                        ShowIndicator(this.mNoEntryIndicator);
                         break;
 
                     case DragAndDropData.IndicatorMode.Plus:
-                        this.mPlusIndicator.Visibility = System.Windows.Visibility.Visible;
+                        ShowIndicator(this.mPlusIndicator);
                         this.mMoveRightIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mMoveLeftIndicator.Visibility = System.Windows.Visibility.Hidden;
                         this.mNoEntryIndicator.Visibility = System.Windows.Visibility.Hidden;
@@ -84,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes one indicator visible and fades it in if it was not showing before.
+        /// </summary>
+        private static void ShowIndicator(System.Windows.UIElement indicator)
+        {
+            // The same mode can be pushed repeatedly during one drag. Restarting the fade each
+            // time would keep the symbol nearly transparent.
+            if (indicator.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            indicator.Visibility = System.Windows.Visibility.Visible;
+
+            // Respect the Windows setting that turns animations off.
+            if (!System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Without a To value the fade ends at the element's own opacity, and Stop releases
+            // the property again afterwards.
+            var fadeIn = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(FadeInMilliseconds)),
+                FillBehavior = FillBehavior.Stop
+            };
+            fadeIn.Freeze();
+
+            indicator.BeginAnimation(System.Windows.UIElement.OpacityProperty, fadeIn);
+        }
+
     }
 
 }
